ConnectionList and ConnectionMap break the collection contracts they implement. Checking a map for a key and connection pair, or removing one, looks only at the key, so a caller can drop a connection it never named. Copying a list into a short array silently loses items, while the map writes part of the array before failing. The map's pair enumerator hands out bare connections through plain IEnumerator. Pairs should match on both halves, and that enumerator should give pairs. Copies that do not fit, or get a null array or negative index, should fail with argument exceptions before writing anything.

The most harmful of these faults is in the map's pair methods. Contains with a KeyValuePair returns map.Contains(item.Key), and its own comment says that item.Value is ignored. Remove with a pair asks ContainsKey and then calls map.Remove on the key. Someone who passes a pair rather than a key does so because the connection matters to them, and at present that half of the question is dropped without a word.

A concrete case shows the damage. Suppose key "7" holds engine object A, and a caller still holds a wrapper around B that once lived under the same key. Contains with the pair of "7" and B answers true today. Remove with that pair takes A out of the dictionary and also answers true. With both halves compared, each call answers false and A stays where it is. The same pair built around any wrapper of A answers true, and Remove then takes the entry out.

This matters beyond tidiness because Sshtunnel builds a ConnectionMap directly over the dictionary it gets from GetConnections. If that dictionary is the engine's own, which is probably so but still has to be checked, a wrong removal reaches past the wrapper and touches live state. I leave the constructor as it is, so that caller compiles and behaves as before.

The comparison has to be made on engine objects. The map stores bare ClientConnection values and wraps them on each read, so two reads of one entry give two distinct Connection instances. Comparing wrappers by reference would make almost every pair fail, including one that has just been read from the map. Unwrapping both sides and using object.Equals matches what ConnectionList.Contains already does through ArrayList.Contains, so the list and the map agree on what counts as the same connection.

Copying is the second fault, and the two classes get it wrong in opposite ways. The list's loop runs while index is below array.Length, so with 3 items, an array of length 2 and index 0 it copies two and returns as though all were well. The map has no bound at all: the same sizes write two pairs, and then Array.SetValue throws IndexOutOfRangeException, leaving the caller with a half-filled array.

Both should check the target before the first write. I compare the count with array.Length minus index, so the example gives 3 against 2 and an ArgumentException that states the count, the length and the start index, with the array untouched. A null array gives ArgumentNullException and a negative index gives ArgumentOutOfRangeException. I prefer the subtraction to adding index and count, because a very large index cannot then overflow into a passing check.

The boundary deserves care. An array of length 3 at index 0 takes 3 items exactly, since 3 is not greater than 3, so the common habit of allocating by Count and copying from zero goes on working. An empty collection copied at index equal to the length also passes. An empty collection copied at an index beyond the length now fails, where today both loops simply do nothing. I accept that, because such an index is never a valid position in the target.

The third fault is in ConnectionMapEnumerator. Its typed Current builds a KeyValuePair from the key and the wrapped value, yet the explicit IEnumerator.Current on the same object returns only the wrapped value. One enumerator therefore yields two different kinds of element depending on the static type it is read through, and the key is lost on the plain path. Returning the typed Current from the plain one removes that disagreement. Code that casts the plain result to Connection would have to read the pair's Value instead.

I could patch each method where it stands, but both collections carry their own private copies of Wrap, Unwrap and the two null-tolerant helpers. Pair matching and the copy check would add two more rules that must stay the same in both classes. I would rather put conversion, sameness and the target check in one internal static class, ConnectionWrapping, and have both collections call it. The rules then cannot drift apart, and the public surface gains nothing.

Merging the helpers also lets Wrap and Unwrap take null directly, so the separate WrapHelper and UnwrapHelper layers in the two collections are no longer needed. A null still comes out as null, a Connection still passes through Wrap unchanged, and a foreign type still fails on the cast. The indexer, Add and the enumerators therefore convert exactly as they do now. Reading a missing key through the indexer keeps passing on whatever the dictionary gives, because callers may test that result against null.

I considered making wrappers compare equal through Equals and GetHashCode, which would make many comparisons fall into place. That changes how Connection behaves in every dictionary and set a caller might keep it in, and it raises the question of what the hash should be once the engine object is gone. The fault here belongs to the collections, so the answer stays within them and wrapper identity is left alone.

One consequence needs stating. A disposed wrapper probably hands back null from Unwrap, so removing a pair built from it no longer matches a stored connection and returns false, where today it would remove by key. I think that is right, since such a wrapper no longer identifies anything. A caller who wants the entry gone whatever it holds can remove by key. A null value in a pair still matches an entry whose stored value is null.

The list's Remove gets a small rewrite alongside the helper move. It searches twice today, once with Contains for the result and once inside IList.Remove. Using IndexOf followed by RemoveAt finds the same first occurrence, removes it and returns the same answer from a single search. The read-only check stays first, so a read-only list still throws NotSupportedException before anything is looked up.

Tests should pin the pair rules with two engine objects under one key: the wrong connection leaves the entry in place and returns false, while a second wrapper of the right one succeeds. For copying, an exact fit, a fit at a non-zero offset and a target one slot short cover the bound, and the short case should also assert that every slot is still at its default, for the list and the map alike. A last test should read the map's pair enumerator through IEnumerator and expect a KeyValuePair carrying both the key and the connection.

@@ -36,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Used by the list and map Unwrap helpers to store the engine object instead of the
-		/// wrapper.
+		/// Used by ConnectionWrapping, so that the list and map store and compare the engine object
+		/// instead of the wrapper.
 		/// </summary>
 		internal App.Certificates.ClientConnection Unwrap() {
 		  return obj;
@@ -348,6 +348,53 @@
 	}
 
 	/// <summary>
+	/// The rules shared by ConnectionList and ConnectionMap: how to move between Connection
+	/// wrappers and engine objects, when two references mean the same connection, and what a copy
+	/// target must look like.
+	/// </summary>
+	internal static class ConnectionWrapping {
+		#region Managed Code
+		/// <summary>
+		/// Null and a Connection pass through unchanged. Any other object is cast to
+		/// ClientConnection, so a foreign type throws InvalidCastException.
+		/// </summary>
+		internal static object Wrap(object o) {
+		  if (o == null || o is Connection) return o;
+		  return new Connection((App.Certificates.ClientConnection)o);
+		}
+
+		/// <summary>
+		/// Null and a ClientConnection pass through unchanged. Any other object is cast to
+		/// Connection.
+		/// </summary>
+		internal static object Unwrap(object o) {
+		  if (o == null || o is App.Certificates.ClientConnection) return o;
+		  return ((Connection)o).Unwrap();
+		}
+
+		/// <summary>
+		/// Compares the engine objects, because each read builds a fresh wrapper. Two nulls count
+		/// as the same.
+		/// </summary>
+		internal static bool IsSame(object a, object b) {
+		  return object.Equals(Unwrap(a), Unwrap(b));
+		}
+
+		/// <summary>
+		/// Throws unless count items fit into array from index on. Call it before the first write,
+		/// so that a failed copy leaves the array untouched.
+		/// </summary>
+		internal static void CheckCopyTarget(Array array, int index, int count) {
+		  if (array == null) throw new ArgumentNullException("array");
+		  if (index < 0) throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+		  // Subtracting cannot overflow here, while index + count could.
+		  if (count > array.Length - index)
+			throw new ArgumentException("Cannot copy " + count + " items into an array of length " + array.Length + " starting at index " + index + ".", "array");
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Wraps each element through the supplied converter every time Current is read. Null elements
 	/// come back as null.
 	/// </summary>
@@ -410,7 +457,7 @@
 
 		public void Add(Connection value) {
 		  if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-		  m_List.Add(UnwrapHelper(value));
+		  m_List.Add(ConnectionWrapping.Unwrap(value));
 		}
 
 		/// <summary>
@@ -418,50 +465,29 @@
 		/// one ClientConnection both match.
 		/// </summary>
 		public bool Contains(Connection value) {
-		  return m_List.Contains(UnwrapHelper(value));
+		  return m_List.Contains(ConnectionWrapping.Unwrap(value));
 		}
 
 		public bool Remove(Connection value) {
 		  if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-		  // IList.Remove returns nothing, so membership is checked first to produce the result.
-		  bool b = m_List.Contains(UnwrapHelper(value));
-		  m_List.Remove(UnwrapHelper(value));
-		  return b;
-		}
-
-		/// <summary>
-		/// The enumerator already yields Connection objects, which Wrap passes through unchanged.
-		/// Copying stops quietly at the array's end: with 3 items, a length-2 array and index 0,
-		/// two items are copied and no exception is thrown.
+		  // IList.Remove returns nothing, so the position is looked up to produce the result.
+		  int i = m_List.IndexOf(ConnectionWrapping.Unwrap(value));
+		  if (i < 0) return false;
+		  m_List.RemoveAt(i);
+		  return true;
+		}
+
+		/// <summary>
+		/// Copies every item or none: with 3 items, a length-2 array and index 0, ArgumentException
+		/// is thrown and the array is left untouched.
 		/// </summary>
 		public void CopyTo(Connection[] array, int index) {
-		  System.Collections.IEnumerator e = this.GetEnumerator();
-		  while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+		  ConnectionWrapping.CheckCopyTarget(array, index, m_List.Count);
+		  foreach (object o in m_List) array.SetValue(ConnectionWrapping.Wrap(o), index++);
 		}
 
 		public IEnumerator<Connection> GetEnumerator() {
-		  return new ConnectionEnumerator(m_List.GetEnumerator(), new App.Certificates.ElementConverter(Wrap));
-		}
-
-		/// <summary>
-		/// A Connection passes through unchanged. Any other non-null object is cast to
-		/// ClientConnection, so a foreign type throws InvalidCastException.
-		/// </summary>
-		private static object Wrap(object o) {
-		  if (o is Connection) return o;
-		  return new Connection((App.Certificates.ClientConnection)o);
-		}
-
-		private static object Unwrap(object o) {
-		  if (o is App.Certificates.ClientConnection) return o;
-		  return ((Connection)o).Unwrap();
-		}
-
-		private object WrapHelper(object o) {
-		  return (o == null) ? null : Wrap(o);
-		}
-		private object UnwrapHelper(object o) {
-		  return (o == null) ? null : Unwrap(o);
+		  return new ConnectionEnumerator(m_List.GetEnumerator(), new App.Certificates.ElementConverter(ConnectionWrapping.Wrap));
 		}
 
 		public int Count {
@@ -485,7 +511,7 @@
 		/// The non-generic path uses ConvertingEnumerator with the same Wrap converter.
 		/// </summary>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-		  return new App.Certificates.ConvertingEnumerator(this.m_List.GetEnumerator(), new App.Certificates.ElementConverter(Wrap));
+		  return new App.Certificates.ConvertingEnumerator(this.m_List.GetEnumerator(), new App.Certificates.ElementConverter(ConnectionWrapping.Wrap));
 		}
 		#endregion
 	}
@@ -510,10 +536,12 @@
 			return new KeyValuePair<object, Connection>(e.Key, (Connection)WrapHelper(e.Value));
 		  }
 		}
+		/// <summary>
+		/// Gives the same key and connection pair as the typed Current, boxed.
+		/// </summary>
 		object IEnumerator.Current {
 		  get {
-			DictionaryEntry e = (DictionaryEntry)m_Enumerator.Current;
-			return WrapHelper(e.Value);
+			return this.Current;
 		  }
 		}
 
@@ -543,25 +571,8 @@
 		  this.map = map;
 		}
 
-		private static object Wrap(object o) {
-		  if (o is Connection) return o;
-		  return new Connection((App.Certificates.ClientConnection)o);
-		}
-
-		private static object Unwrap(object o) {
-		  if (o is App.Certificates.ClientConnection) return o;
-		  return ((Connection)o).Unwrap();
-		}
-
-		private object WrapHelper(object o) {
-		  return (o == null) ? null : Wrap(o);
-		}
-		private object UnwrapHelper(object o) {
-		  return (o == null) ? null : Unwrap(o);
-		}
-
 		public void Add(object key, Connection value) {
-		  map.Add(key, UnwrapHelper(value));
+		  map.Add(key, ConnectionWrapping.Unwrap(value));
 		}
 
 		public void Add(KeyValuePair<object,Connection> item) {
@@ -577,10 +588,11 @@
 		}
 
 		/// <summary>
-		/// Only the key is checked; item.Value is ignored. Remove(item) below behaves the same way.
+		/// True only when the key is present and holds the connection in item.Value. Any wrapper of
+		/// the stored engine object matches. A disposed wrapper matches no stored connection.
 		/// </summary>
 		public bool Contains(KeyValuePair<object,Connection> item) {
-		  return map.Contains(item.Key);
+		  return map.Contains(item.Key) && ConnectionWrapping.IsSame(map[item.Key], item.Value);
 		}
 
 		/// <summary>
@@ -612,31 +624,28 @@
 		}
 
 		/// <summary>
-		/// No bounds check is made, so Array.SetValue throws once index passes the array's end.
+		/// Copies every pair or none: an array that is too small gives ArgumentException before the
+		/// first write.
 		/// </summary>
 		public void CopyTo(KeyValuePair<object,Connection>[] array, int index) {
-			KeyValuePair<object,Connection> o;
-			IEnumerator<KeyValuePair<object,Connection>> e = ((IEnumerable<KeyValuePair<object,Connection>>)this).GetEnumerator();
-			try {
-				while (e.MoveNext()) {
-					o = (KeyValuePair<object,Connection>)e.Current;
-					array.SetValue(o, index++);
-				}
-			}
-			finally {
-				IDisposable d = e as IDisposable;
-				if (d != null) d.Dispose();
-			}
-		}
-
+			ConnectionWrapping.CheckCopyTarget(array, index, map.Count);
+			foreach (KeyValuePair<object,Connection> pair in (IEnumerable<KeyValuePair<object,Connection>>)this) {
+				array[index++] = pair;
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry only when Contains(item) holds, so a key that now belongs to another
+		/// connection is left alone. Use Remove(key) to remove whatever the key holds.
+		/// </summary>
 		public bool Remove(KeyValuePair<object,Connection> item) {
-		  bool b = this.ContainsKey(item.Key);
+		  if (!this.Contains(item)) return false;
 		  map.Remove(item.Key);
-		  return b;
+		  return true;
 		}
 
 		IEnumerator<KeyValuePair<object,Connection>> IEnumerable<KeyValuePair<object,Connection>>.GetEnumerator() {
-		  return new ConnectionMapEnumerator(map.GetEnumerator(), new App.Certificates.ElementConverter(Wrap));
+		  return new ConnectionMapEnumerator(map.GetEnumerator(), new App.Certificates.ElementConverter(ConnectionWrapping.Wrap));
 		}
 
 		public bool IsReadOnly {
@@ -647,10 +656,10 @@
 
 		public Connection this[object key] {
 			get {
-			  return (Connection)WrapHelper(map[key]);
+			  return (Connection)ConnectionWrapping.Wrap(map[key]);
 			}
 			set {
-			  map[key] = UnwrapHelper(value);
+			  map[key] = ConnectionWrapping.Unwrap(value);
 			}
 		}
 
@@ -673,7 +682,7 @@
 		/// The non-generic enumerator wraps values through DictionaryEnumeratorWrapper.
 		/// </summary>
 		public IEnumerator GetEnumerator() {
-		  return new App.Certificates.DictionaryEnumeratorWrapper(this.map.GetEnumerator(), new App.Certificates.ElementConverter(Wrap));
+		  return new App.Certificates.DictionaryEnumeratorWrapper(this.map.GetEnumerator(), new App.Certificates.ElementConverter(ConnectionWrapping.Wrap));
 		}
 
 		/// <summary>
